Standard variable references fail to read when `excludedFromDataStorage` is written as "1" or "0". Both are legal spellings of an XML Schema boolean, so a valid device description can throw just because its author chose digits over words. The flag should be readable in all four schema spellings, and text accepted today, such as "True", must keep working. Text that is not a boolean should still be rejected.

`fixedLengthRestriction` has a related weakness: it is written culture-independently but read with the current culture's number format. Its reading should not depend on the machine's regional settings either.

`ExcludedFromDataStorage` fetches the attribute text and, when it is not null, hands it to `bool.Parse`. That method knows two words, "True" and "False", and matches them without regard to case. An XML Schema boolean has four spellings: "true", "false", "1" and "0". The comment in the getter already admits that the digits throw, so this is a known gap between what the format allows and what the property can read, not a deliberate rejection.

The effect reaches beyond the property itself. `StandardVariableReference` is constructed by reading `Id`, `DefaultValue`, `ExcludedFromDataStorage` and `FixedLengthRestriction` in one go, so a single "1" makes that construction fail with a `FormatException`. Probably that ends the reading of the whole device description, although I still have to check whether anything further up catches it. Either way, a legal file should not get there.

`FixedLengthRestriction` has a quieter form of the same fault. Its setter formats with `CultureInfo.InvariantCulture`, but its getter calls `byte.Parse` with the text alone, which uses the current culture. For plain digits such as "8" that makes no difference. An explicit sign does: the parser compares it with the culture's `PositiveSign`, and not every culture has to use a bare "+". Both getters therefore interpret schema-typed text with .NET conventions that are not the schema's, which is why I treat them together.

The obvious candidate for the flag is `XmlConvert.ToBoolean`, which knows all four spellings. I decide against using it alone because it is case-sensitive: "True" and "FALSE" read fine today and would start to throw. Such files are not strictly valid, but breaking them is no part of this job. Trying one parser and falling back on an exception would be clumsy. Matching the two digits first and leaving everything else to `bool.Parse` only widens what is accepted, and it needs no new import.

For the byte I keep `NumberStyles.Integer`, which is the style `byte.Parse` applies by default, and fix only the culture to invariant. `XmlConvert.ToByte` would be narrower, since it does not take a leading sign, so "+5" would be lost on machines where it works now. The one input that stops being accepted is text carrying a culture-specific sign other than "+" or "-". That was never portable, and the setter does not produce it.

Take "1" for the flag. Under the present line `bool.Parse("1")` throws a `FormatException`; under the new lines the text matches the digit constant and the property returns true. Likewise "0" goes from throwing to false. "True" matches neither digit, reaches `bool.Parse` and returns true as before, and "yes" still ends in a `FormatException`. For the byte, take "+5" under a culture whose `PositiveSign` is "p": the present call throws, while the invariant one gives 5.

Whitespace needs a moment's care. The schema collapses blanks around a boolean, and `bool.Parse` already ignores them around the words, so " true " reads as true today. If I compared the raw text with "1", then " 1 " would fail where " true " succeeds, which would be an odd new inconsistency. I trim before comparing, and pass the untrimmed text on to `bool.Parse` so that its behaviour stays exactly what it is. "01" or "2" is no legal boolean and falls through to be rejected.

Absence has to remain distinguishable. Both getters turn a null attribute into a null result before any parsing, and I leave that test where it is, so the parsing helpers can assume non-null text. Range handling for the byte is unaffected too: "256" still raises an `OverflowException`. I do not touch the setters. The comment on the flag's setter says it writes lowercase words, which is already a legal spelling, so written output does not change. The getter comment about the digits throwing becomes false, though, and has to be replaced.

Tests should pin down the flag for "1", "0", "true", "false", "True" and " 1 ", check that "yes" and "2" throw a `FormatException`, and check that a missing attribute gives null. For the byte, I would set the current culture to a clone of the invariant one with a different `PositiveSign` and confirm that "+5" gives 5 and "8" gives 8, with "256" still overflowing. Keeping the helpers private to this class seems right for now; other elements may well read booleans the same way, but that has to be checked before anything is shared.

@@ -3,6 +3,9 @@
  * attributes and nested record item references. Both child creation and the allowed-type check
  * handle StdRecordItemRef first and then defer to the base, so this element accepts record item
  * refs as well as the base's value constraints.
+ *
+ * The two optional attributes are typed by XML Schema, so their texts are read by the schema's
+ * rules and not by the current culture: a boolean may be spelled with words or with digits.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
         public const string ConstId = "id";
         public const string ConstFixedLengthRestriction = "fixedLengthRestriction";
         public const string ConstExcludedFromDataStorage = "excludedFromDataStorage";
+
+        // The digit spellings of an XML Schema boolean, which bool.Parse does not know.
+        private const string ConstXmlTrueDigit = "1";
+        private const string ConstXmlFalseDigit = "0";
 
         protected override bool IsAllowedChildType(Type typeOfChild)
         {
@@ -60,7 +67,8 @@
             get
             {
                 var stringResult = GetAttributeValue(ConstFixedLengthRestriction);
-                return stringResult != null ? byte.Parse(stringResult) : (byte?)null;
+                // Read with the same invariant culture that the setter writes with.
+                return stringResult != null ? ParseXmlByte(stringResult) : (byte?)null;
             }
             set => AddAttribute(ConstFixedLengthRestriction, value?.ToString(CultureInfo.InvariantCulture));
         }
@@ -70,9 +78,8 @@
             get
             {
                 var stringResult = GetAttributeValue(ConstExcludedFromDataStorage);
-                // A missing attribute gives null; bool.Parse ignores case but throws on "1" or
-                // "0".
-                return stringResult != null ? bool.Parse(stringResult) : (bool?)null;
+                // A missing attribute gives null; "1" and "0" are read like "true" and "false".
+                return stringResult != null ? ParseXmlBoolean(stringResult) : (bool?)null;
             }
             // A null value is handed to AddAttribute as null; otherwise the flag is written as
             // lowercase "true" or "false".
@@ -80,5 +87,36 @@
         }
 
         public IEnumerable<StdRecordItemRefT> StdRecordItemRefItems => GetChildren<StdRecordItemRefT>();
+
+        /// <summary>
+        /// Reads the text of an XML Schema boolean, which may be "true", "false", "1" or "0".
+        /// </summary>
+        /// <param name="attributeText">The attribute text; must not be null.</param>
+        /// <exception cref="FormatException">The text is not a boolean.</exception>
+        private static bool ParseXmlBoolean(string attributeText)
+        {
+            // Blanks around the value carry no meaning; bool.Parse ignores them as well.
+            switch (attributeText.Trim())
+            {
+                case ConstXmlTrueDigit:
+                    return true;
+                case ConstXmlFalseDigit:
+                    return false;
+                default:
+                    // More lenient than the schema: other casings such as "True" are accepted.
+                    return bool.Parse(attributeText);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of an XML Schema number that fits a byte, whatever the current culture is.
+        /// </summary>
+        /// <param name="attributeText">The attribute text; must not be null.</param>
+        /// <exception cref="FormatException">The text is not an integer.</exception>
+        /// <exception cref="OverflowException">The number does not fit a byte.</exception>
+        private static byte ParseXmlByte(string attributeText)
+        {
+            return byte.Parse(attributeText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
